Applying the device defaults to a wireless mode always replaces its calibrated setpoint, so a setpoint tuned for one installation is lost when someone only wants the timers and levels reset. Let callers optionally keep the current setpoint; applying defaults without asking for that must behave as today.

ApplyDeviceDefaults treats CalibratedSetpoint like the values around it: right after the light status and background level, it is assigned unconditionally from deviceDefaults.GetCalibratedSetpoint(_mode). The name suggests this value is different in kind. A background level is a preference with a sensible factory value, while a calibrated setpoint is probably the outcome of adjusting the device to a particular room. Resetting the former is harmless; resetting the latter likely means calibrating again.

I want the choice to sit in the method itself, as an optional boolean that defaults to false. A caller could instead remember the setpoint, apply the defaults and write it back, but then the value briefly changes to the default and back, and each caller has to know about the exception. A separate method for a partial reset would repeat the remaining assignments and could drift from them. The retention time just below already follows the pattern I need: when it does not apply, the default is not requested and the value stays as it is.

Take a mode whose setpoint is 420 while the device source gives 500. At present the result is 500 every time. With the option set it stays 420, and light status and background level still take their defaults; with the option left out it is 500 as before. Existing calls that pass only the defaults source keep compiling, since the new argument is optional.

One case deserves a remark in the documentation: on an instance that was never calibrated, keeping the setpoint means keeping whatever value it holds at that moment, not falling back to the device default. I cannot tell a calibrated value from a starting value at this point, so that decision belongs to the caller. A test should pin down both paths with a setpoint that differs from the default, check that the other values are reset in each, and check that the source is not asked for a setpoint when the current one is kept.

@@ -297,10 +297,15 @@
         }
 
         /// <summary>
-        /// Sets all default values based on this instance's wireless mode.
-        /// </summary>
+        /// Sets the default values based on this instance's wireless mode.
+        /// </summary>
+        /// <param name="deviceDefaults">The source of the device-specific default values</param>
+        /// <param name="keepCalibratedSetpoint">
+        /// Whether the calibrated setpoint keeps its current value - if false, it is reset to the device default
+        /// like all other values. An instance that was never calibrated keeps the value it currently holds.
+        /// </param>
         internal void ApplyDeviceDefaults(FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults
-            .IActiLumeWirelessModeDeviceSpecificDefaults deviceDefaults)
+            .IActiLumeWirelessModeDeviceSpecificDefaults deviceDefaults, bool keepCalibratedSetpoint = false)
         {
             // Every default is looked up by this instance's mode, so two instances with different
             // modes get different defaults from the same source.
@@ -324,7 +329,11 @@
 
             LightStatus.Value = deviceDefaults.GetLightStatus(_mode);
             ProlongTimeBackgroundLevel.Value = deviceDefaults.GetBackgroundLevel(_mode);
-            CalibratedSetpoint.Value = deviceDefaults.GetCalibratedSetpoint(_mode);
+
+            // The setpoint can be the result of a calibration, which a reset of the other values
+            // should not have to discard. When it is kept, its default is not requested.
+            if (!keepCalibratedSetpoint)
+                CalibratedSetpoint.Value = deviceDefaults.GetCalibratedSetpoint(_mode);
 
             // Without retention support the default is not requested, and RetentionTime keeps
             // whatever value it already has.
